The map detail panel always opens in the middle of its parent, wherever the chosen spot lies. If that spot is near the middle, the panel covers the very place it describes. Callers have no means of saying where the spot is.

Let a caller optionally give the spot's position, so that the panel opens beside it: to the right where there is room, otherwise to the left, and always kept inside the available area. Callers that give no position must still get the centred panel, including when the previous opening was beside a spot.

The panel gets its position in exactly one place: `OnInitWindow` casts the component to `UI_DetailPanel` and calls `Center()` on it. `BeforeShow` fills in the texts and never touches the position. `MapDetailParam` has a `grid` number, but nothing that says where on the display the spot is. So the panel lands in the middle for every spot, and a caller who knows better has no field to say so in.

Some assumed sizes make the effect concrete. Take a parent of 1000 by 600 and a panel of 300 by 200. Centring puts the panel at (350, 200), so it spans 350 to 650 across and 200 to 400 down. A spot at (500, 300) sits right under it. A spot at (900, 50) stays clear, but the panel is far away from it and nothing ties the two together visually.

I considered deriving the position from `grid`, since it is already in the param. That would need the map's width in tiles, the tile size and the current scroll, none of which this window has any business knowing. The caller that reacted to the touch is probably the one that has the point at hand, so the param should carry it. I make it two nullable floats, `anchorX` and `anchorY`. Nullable matters because zero is a legitimate coordinate and cannot double as "not given". Two floats also spare the param class a vector type and a further import.

The coordinates are those of the panel's parent, because that is the space `SetXY` works in. A raw touch position may differ from it in scale or direction, so the field comment tells the caller to convert first. For the size of the available area I use the parent and fall back to `GRoot.inst` when there is none, which as far as I know is the same choice FairyGUI makes inside `Center()`. Both ways of placing the panel then refer to the same area.

The placement rule is short. The panel goes to the right of the point with a gap of 20, vertically centred on it. If it would pass the right edge and there is full room on the left, it goes to the left with the same gap. Both coordinates are then clamped to the area. With the sizes above, the spot at (500, 300) gives x 520 and y 200, so the panel spans 520 to 820 and the spot is free. The spot at (900, 50) would need 1220 on the right, so it flips to x 580, ending 20 short of the spot; its y of -50 is clamped to 0.

The boundaries deserve a careful look. At x 680 the right side ends at exactly 1000, and since the comparison is strict the panel stays on the right at 700. When neither side has room, say an area 500 wide with the spot at 250, the right position of 270 overruns and the left one would be -70. The panel then keeps the right side and is clamped to 200. It covers the spot, which cannot be avoided there, but it is entirely on screen. A panel larger than its area ends up at 0, because the lower bound is applied last, so its top left corner remains reachable.

The less obvious part is going back to the centre. `BeforeShow` reads a fresh param each time, while `Center()` sits in the init method, so the same panel is probably reused from one opening to the next. If I only moved it when a point is given, the next opening without one would inherit the last spot's position. I therefore keep a flag, `m_anchored`, set when the panel has been placed beside a point. An opening without a point calls `Center()` only if that flag is set, and then clears it.

I prefer the flag to centring on every opening. A window that has never been given a point goes through no new positioning at all, so its behaviour is precisely what it is today. `WorldHelper` builds its param from `mapinfo`, `terrainId` and `grid` only; it compiles unchanged and keeps getting the centred panel until someone chooses to pass a point. If only one of the two coordinates is set, I treat the point as absent, because half a position is no basis for placing anything.

I place the panel at the end of `BeforeShow`, once the texts are in, so that its width and height are read as late as possible. One thing still has to be checked in the window framework: that nothing repositions the panel after `BeforeShow`, for example a show animation. If something does, the call would have to come later.

Tests should pin down the right-hand placement, the flip to the left near the right edge, the exact fit that does not flip, and the clamp at the top and bottom. They should also cover the narrow area where neither side fits. The most valuable case is the sequence: open beside a point, then open without one, and expect the centred position again. A param with only `anchorX` set should open centred as well.

@@ -4,6 +4,8 @@
  * BeforeShow, and the close button is rebound each time. Terrain ids are turned into a type
  * through CoordMarkManager and then into display text by GetTerrainName; an unknown id or type
  * shows the unknown-place text.
+ * The panel opens in the centre unless the param carries a map point; then it opens beside that
+ * point, on the side that has room, and stays inside the visible area.
  */
 using System;
 using Mellemex.Mars.Got.CountryUIPlaceInfoPanel;
@@ -19,6 +21,15 @@
         public com.quareno.got.config.Map_info mapinfo;
         public uint terrainId;
         public int grid;
+
+        /// <summary>
+        /// Optional map point to open beside, in the coordinates of the panel's parent; a raw
+        /// touch position has to be converted first. If either value is unset, the panel opens
+        /// in the centre.
+        /// </summary>
+        public float? anchorX;
+        public float? anchorY;
+
         public override Type windowType
         {
             get { return typeof(MapDetailWindow); }
@@ -30,6 +41,12 @@
         private UI_DetailPanel root;
 
         private MapDetailParam m_param;
+
+        // Free space between the map point and the panel edge next to it.
+        private const float AnchorGap = 20f;
+
+        // True while the panel stands beside a map point instead of in the centre.
+        private bool m_anchored;
 
         public override void InitConfig()
         {
@@ -45,6 +62,7 @@
         protected override void OnInitWindow(FairyGUI.GComponent root)
         {
             this.root = (UI_DetailPanel)root;
+            // Default place; PlacePanel moves the panel when the param carries a map point.
             this.root.Center();
         }
 
@@ -68,7 +86,39 @@
             {
                 root.m_typeTxt.text = GameString.WEIZHIZHIDI;
             }
+
+            PlacePanel();
         }      
+
+        private void PlacePanel()
+        {
+            if (!m_param.anchorX.HasValue || !m_param.anchorY.HasValue)
+            {
+                // An earlier show may have left the panel beside its own map point.
+                if (m_anchored)
+                {
+                    root.Center();
+                    m_anchored = false;
+                }
+                return;
+            }
+
+            FairyGUI.GComponent area = root.parent ?? FairyGUI.GRoot.inst;
+            float rightX = m_param.anchorX.Value + AnchorGap;
+            float leftX = m_param.anchorX.Value - AnchorGap - root.width;
+            // The right side is preferred; the left one is used only when the panel fits there.
+            bool useLeft = rightX + root.width > area.width && leftX >= 0f;
+            float x = useLeft ? leftX : rightX;
+            float y = m_param.anchorY.Value - root.height / 2f;
+            root.SetXY(KeepInside(x, root.width, area.width), KeepInside(y, root.height, area.height));
+            m_anchored = true;
+        }
+
+        private float KeepInside(float pos, float size, float areaSize)
+        {
+            // The lower bound wins, so a panel larger than the area keeps its top left corner.
+            return Math.Max(0f, Math.Min(pos, areaSize - size));
+        }
 
         private string GetTerrainName(uint type)
         {
